The test host can only wait for text anywhere in everything the game has printed since it started. Once a message has appeared, waiting for it again succeeds at once. A test that changes the config twice, or sends two inputs, therefore cannot tell whether the game reacted to the second change or is still showing the first reaction. Tests need a way to wait only for output printed after a given moment, such as after an input or a file edit, so that reactions to later steps are really checked.

Today `Host.WaitFor(text)` polls `Output` every 50 milliseconds until `Output.Contains(text)` is true. It fails with an assertion after 30 seconds. `Output` is the whole `StringBuilder` of stdout and stderr lines collected since the process started. So the question the method answers is "has the game ever printed this?", not "has the game printed this since I did something?".

That difference matters because of how the tests use it. A typical test calls `game.StartToIdle()`, edits the config with `game.Edit`, and then calls `host.WaitFor("ReadConfigValues called")`. That works only as long as the message has not already appeared earlier in the run. If the game prints the same line on start, or a test edits the config a second time and waits for the same reaction again, the wait returns at once and proves nothing. The same is true for a second answer typed into the game after a first one. Nothing in the host lets a test point at a moment in the output and say "from here on".

A concrete case makes this plain. Say the output already holds "ReadConfigValues called" once, from a first edit. A second `WaitFor("ReadConfigValues called")` finds it in `Output` on the first pass and returns before the game has even seen the second edit. The test then goes on and checks the file or quits while the game may still be mid-reload.

The fix I want is a position in the output. The output only ever grows, because `Add` only appends under the lock. So the current length of `_output` is a stable mark. Text found beyond that mark was printed after it was taken. A new `Mark()` returns that length under the same lock that `Output` and `Add` use. A new `Since(mark)` returns the tail of the builder from that position. `WaitFor(text, mark)` searches only in `Since(mark)`. For the example above, a mark taken just before the second edit gives the full length L. `Since(L)` is empty until the game prints again, so the wait now truly waits for the second "ReadConfigValues called".

I also want waits to chain, so a test can require that one message comes after another. `WaitFor` will therefore return the position just past the match, which is mark plus the index of the match plus the length of the text. If the output is "abc Hello xyz" and a test waits for "Hello" from 0, the match is at index 4 and the call returns 9. A following wait from 9 only looks at " xyz" and whatever comes later. That is more useful than returning a bool or nothing, and it costs existing callers nothing: `host.WaitFor("No popup is shown");` still compiles as a statement and ignores the value.

I considered making `WaitFor` itself remember where the last match ended and always search from there. That would silently change what every current call does. Tests that wait for a message which in fact came before an earlier awaited message would start hanging until the timeout. An explicit mark keeps the plain `WaitFor(text)` exactly as it is. It becomes `WaitFor(text, 0)`, and searching from 0 is the same as searching the whole `Output`. Only tests that ask for a mark get the new behaviour.

The search has to match what `Contains` did. `string.Contains(string)` is ordinal, while `IndexOf(string)` without a comparison uses the current culture. So I pass `StringComparison.Ordinal` to keep the matching rules identical. The failure message stays in the form `No "{text}" in:` followed by the output searched. With a mark of 0 that is the whole output, so the message for the plain call reads exactly as today. With a later mark it shows only the part that was searched, which is the part that matters when the wait fails.

Inputs are the most common moment to mark. I let `Input` take the mark right before it writes the line and return it. Because the mark is taken before the line reaches the game, everything the game prints in answer lies after it. It could only be too early, never too late, and too early is safe for a wait that looks for a fresh message. `Game.Run` calls `host.Input(line)` in a loop and ignores the result, so it keeps working unchanged.

File edits are the other moment. `Game` already owns `Edit`, which swaps the file in one move so a watcher never sees it half written. I add an overload that takes the running host and the expected reaction. It marks, edits, and waits for the reaction from that mark. The existing two-argument `Edit` stays as it is, so the current calls that edit the config and then call `host.WaitFor` separately keep their meaning. New tests can write the edit and its expected reaction as one step that cannot be fooled by an earlier reaction.

The edge cases are few. `Since` uses `StringBuilder.ToString(start, length)` with length `_output.Length - mark` under the lock. A mark from `Mark()` or from a previous `WaitFor` is never past the end, because the builder never shrinks. A bogus negative or too large mark from a test throws the builder's own argument exception, which is a fair signal of a broken test. Text split across two lines still matches, since `Add` appends whole lines with newlines exactly as before. An empty text would match at the mark itself and return the mark, which is harmless.

Only the signatures of `WaitFor` and `Input` change, from returning nothing to returning the position. Inside this test project everything is compiled together, and all current uses are plain statements, so nothing breaks. `Quit`, `Dispose`, `Output`, `ExitCode` and the start-up of the process stay as they are. I also give `Host` a class summary explaining marks, since the idea of positions in the output is new and the other members document themselves the same way.

A test for this should pin down two behaviours. First, with the game at idle, a second config edit waited for through the new `Edit` overload does not return until the game has printed the reaction again. Second, `WaitFor(text)` on text that is already present still returns at once, as today. Chaining two waits where the second text only appears earlier than the first should fail after the timeout, not pass. That last case is slow, so it may be better to check it only through the returned positions.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Replaces the file at once while the game runs and waits until the game prints the reaction
+        /// after the change, so a reaction printed before the change does not count.
+        /// </summary>
+        public void Edit(Host host, string path, string text, string reaction)
+        {
+            int mark = host.Mark();
+            Edit(path, text);
+            host.WaitFor(reaction, mark);
+        }
+
+        /// <summary>
         /// Starts the game, gives it the input lines, lets it quit and returns all it printed.
         /// </summary>
         public string Run(params string[] input)
@@ -60,6 +71,10 @@
         public void Dispose() => Directory.Delete(Folder, true);
     }
 
+    /// <summary>
+    /// The running game. Positions in its output, called marks, let a test wait only for what the game
+    /// printed after a given moment, such as an input or an edit.
+    /// </summary>
     public sealed class Host : IDisposable
     {
         private readonly Process _process;
@@ -91,17 +106,54 @@
 
         public int ExitCode => _process.ExitCode;
 
-        public void Input(string line) => _process.StandardInput.WriteLine(line);
+        /// <summary>
+        /// The mark at the end of all printed so far, from which a later wait can start.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_output)
+                return _output.Length;
+        }
 
         /// <summary>
-        /// Waits until the output shows the text.
+        /// All the host printed from the mark on.
         /// </summary>
-        public void WaitFor(string text)
+        public string Since(int mark)
+        {
+            lock (_output)
+                return _output.ToString(mark, _output.Length - mark);
+        }
+
+        /// <summary>
+        /// Gives the game an input line and returns the mark from before it, so a wait from that mark
+        /// only sees what the game printed after the line.
+        /// </summary>
+        public int Input(string line)
+        {
+            int mark = Mark();
+            _process.StandardInput.WriteLine(line);
+            return mark;
+        }
+
+        /// <summary>
+        /// Waits until the output shows the text and returns the mark just after it.
+        /// </summary>
+        public int WaitFor(string text) => WaitFor(text, 0);
+
+        /// <summary>
+        /// Waits until the output shows the text after the mark, so text printed before it does not
+        /// count, and returns the mark just after it, from which the next wait can start.
+        /// </summary>
+        public int WaitFor(string text, int mark)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!Output.Contains(text))
+            while (true)
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), $"No \"{text}\" in:\n{Output}");
+                string since = Since(mark);
+                int found = since.IndexOf(text, StringComparison.Ordinal);
+                if (found >= 0)
+                    return mark + found + text.Length;
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), $"No \"{text}\" in:\n{since}");
                 Thread.Sleep(50);
             }
         }
